On Windows, a file that the installed Office accepts but then fails to convert stops the whole run, even when LibreOffice is installed and could do it. LibreOffice should get a turn then, so one Office failure doesn't cost the user the PDF. Cancelling must still stop at once.

For returns the Office converter as soon as it exists and its Supports accepts the path, and LibreOffice is only considered when that does not happen. Supports compares the kind derived from the extension, so it says nothing about whether Office can really open this particular file. The loop in Convert then calls converter.Convert once, and whatever it throws leaves the loop. The fallback therefore covers an Office that is missing or declines, but not one that accepts and then breaks.

I want the second attempt around the conversion call, because only there is the failure known. Changing For to prefer LibreOffice would alter results for files Office handles well. The LibreOffice lookup at the end of For becomes a small private helper, so both paths apply the same Supports check and For still returns what it does now. An exception filter suits this: if cancellation was requested, if the failing converter already is LibreOffice, or if no LibreOffice takes the file, the original exception carries on untouched.

Take report.odt on Windows with both programs present, where Office throws while converting. At present that exception ends the run; with the change, LibreOffice writes the same 0.pdf and the loop goes on to read it. With Office alone, the same file still gives Office's exception. Office may have left a partial target behind, so I delete it before the second attempt; File.Delete is harmless when the file is absent, though it throws if something still holds the file open.

Callers will notice two things: a file that neither program can convert takes longer to fail, and the error that surfaces is then LibreOffice's, not Office's. The app runs Convert in a background task with its own token, so a cancel during the Office attempt must not start another program, which the filter ensures. Tests should pin down the fallback, the unchanged exception without LibreOffice, and no second attempt after cancelling; they probably need a way to substitute the converters.

@@ -1,7 +1,7 @@
 /*
  * Maps a file's extension to one of three document kinds and picks a converter for it. On Windows
- * a Microsoft Office converter for that kind is tried first. When it is missing or declines the
- * file, or on any other system, an installed LibreOffice is looked up. A null result means nothing
+ * a Microsoft Office converter for that kind is tried first. When it is missing, declines the file
+ * or fails on it, or on any other system, an installed LibreOffice is looked up. A null result means nothing
  * here can convert the file, the case NothingInstalled is worded for.
  */
 namespace WindowsPdf.Core;
@@ -53,7 +53,18 @@
                 var converter = For(files[i]) ?? throw new InvalidOperationException(NothingInstalled);
                 // Each file gets its own target, named by its place in the list.
                 var target = Path.Combine(work, i + ".pdf");
-                converter.Convert(files[i], target, cancel);
+                try
+                {
+                    converter.Convert(files[i], target, cancel);
+                }
+                catch (Exception) when (!cancel.IsCancellationRequested
+                    && converter is not LibreOfficeConverter && LibreOfficeFor(files[i]) is { } libre)
+                {
+                    // Office accepts a file by its kind and can still fail on it, so LibreOffice gets
+                    // a turn, without whatever the first attempt left at the target.
+                    File.Delete(target);
+                    libre.Convert(files[i], target, cancel);
+                }
                 var converted = PdfDocument.FromBytes(File.ReadAllBytes(target));
                 // The first document becomes the result; each later one is appended and closed.
                 if (result == null) result = converted;
@@ -77,6 +88,12 @@
             // file still lets LibreOffice try.
             if (msOffice != null && msOffice.Supports(path)) return msOffice;
         }
+        return LibreOfficeFor(path);
+    }
+
+    /// <summary>The installed LibreOffice if it takes this file, otherwise null.</summary>
+    private static IOfficeConverter? LibreOfficeFor(string path)
+    {
         var libre = LibreOfficeConverter.Find();
         return libre != null && libre.Supports(path) ? libre : null;
     }
